The welcome sheet's closing checks can pass when they shouldn't. The swipe, Let's play and Escape cases say the sheet closes, but they only read the seen flag, and nothing shows that the flag was still unset before the player acted. Those three routes run only with motion on. No case covers input that must leave the sheet open. Every closing route should be checked with motion on and off, proving that the sheet is gone, that it became seen only then, and that only Let's play starts a game. Existing coverage must stay.

The welcome sheet has four ways out: a tap on the dim, a swipe down, the Let's play action and Escape. The checks for them are written separately, and they do not ask the same questions. Only the dim tap in the Home case asserts that the sheet instance is really gone. The swipe, Let's play and Escape cases call CloseDrawer, wait a frame and then read S.WelcomeSeen, plus a play count in the first two. Their messages say "closes it", but nothing in their conditions looks at the sheet.

The second weakness is about when the flag flips. Each case forgets the flag, opens a sheet, acts and then expects the flag to be set. If opening the sheet set the flag by itself, every one of those conditions would still hold. A player whose game died while the welcome was up would then never have Home open it again, and these checks would stay green. So I want the flag read between the opening and the closing action, and required to be unset at that point.

A concrete case shows the difference. Suppose Open marked the welcome as seen and Escape did nothing to the flag. Under the present lines the Escape case forgets the flag, opens, presses the key and evaluates S.WelcomeSeen as true, so it passes. Under the new lines seenEarly is read after the sheet settles and before the key press. It comes out true, the condition requires !seenEarly, and the check fails.

The third gap is motion. The swipe, Let's play and Escape cases all run after MotionSettings.ReducedMotion is set to false. The dim tap waits a single frame and expects the sheet to be freed, so it probably runs with motion off. Each route is therefore seen in one setting only, although a drawer that slides out and one that vanishes at once probably leave by different branches.

I considered adding the missing conditions to each existing block and then copying the blocks for the other motion setting. That would give eight nearly identical stretches, and the present drift between them is exactly what copied blocks lead to. One shared routine that takes the route's name, the expected number of plays and the closing action asks every route the same questions. A loop over the two motion settings then covers the whole grid, and a fifth route later costs one more call.

The shared routine has to treat the two settings differently at one point. With motion on, the close is a slide, so CloseDrawer steps it as the present cases do. With motion off I deliberately do not call it: the sheet must be freed after one awaited frame, which is what the dim tap in the Home case already demands. If I stepped the drawer there too, a close that wrongly kept sliding under ReducedMotion would go unnoticed. The shared drawer code probably takes the same immediate path for a swipe and for Escape as for the dim, but the new cases are what will confirm it.

The swipe keeps its present numbers. It grabs 20 pixels below the sheet's top, moves 40 pixels, then moves to a quarter of the sheet's height plus 30 pixels from the grab point. For a sheet 800 high with its top at 480, that means y 500, then 540, then 730, under the present lines and the new ones alike. The result is still no play and a seen flag, now joined by the requirement that the instance is no longer valid. The top has to be read after the sheet has settled, so the routine settles it before running any route.

The play count also becomes stricter. Today the Escape case passes a null callback, so it cannot notice a wrong play at all. In the grid every route gets a counting callback starting from zero. Swipe, dim and Escape must leave it at 0, and Let's play must bring it to exactly 1. Starting from zero each time also means one route cannot hide behind a count left by another.

The null callback is still a case worth having, because a sheet with no play action must close without trouble. I keep it on the sheet that proves the slide. That sheet opens with no callback, shows that it is animating, refuses a second Open on the same host, settles and is closed by Escape. The two checks about sliding and never opening twice keep their wording and conditions; they simply look at the same sheet now.

The opposite question matters as much: which input must not close the sheet. A tap on the rows, a key other than Escape, and a drag the player takes back are ordinary gestures for someone reading three lines of help. For the tap I send a press and a release at the centre of ScrollRect, so the sheet is not left holding a half-finished touch. For the key I use A.

The cancelled drag needs care. A short drag seems the obvious test, but the exact threshold, and any rule about fast flicks, still have to be checked in the drawer code, and synthetic moves arrive with almost no time between them. So I drag past the distance that closes the sheet and then carry it back to the grab point before releasing. With the same example sheet that is 500, 540, 730 and back to 500, and no sensible threshold closes on that. Afterwards the sheet must still exist, rest within half a pixel of offset zero, have played nothing and still be unseen.

The reopening from Settings has a gap of the same kind: it proves that the sheet appears above the panel, not what happens when it goes. Closing it should return the player to Settings, so I close it with Escape and require the panel to be alive and not queued for deletion, with the flag still set. Because the existing check allows for no sheet being found, the closing part runs only when there is one.

Order inside the loop matters a little. Motion off runs first and motion on second, so the resting-frame measurement that follows keeps the setting it has today. Let's play is the last route, so the flag is set when the loop ends, and the Settings case still opens the welcome for a player who has seen it. The cases that must stay open free their sheet and wait a frame, since a sheet left on the host would make the next Open return null.

Nothing changes for whoever runs this: CheckWelcomeSheet is awaited without arguments by the lane runner and keeps that shape. The visible difference is in the results. The three separate route messages give way to one message per route and motion setting, with new lines for the sheet staying open, for the flag being unset in the Home case and for the return to Settings. If one of these fails at first, I should look at the sheet's behaviour before touching the check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the welcome sheet end to end: the WelcomeSeen flag's save round-trip, when Home opens
-    /// the sheet, each route that closes it, its allocations at rest, and the Settings row that
+    /// the sheet, each route that closes it with motion on and off, the input that must leave it
+    /// open, its allocations at rest, and the Settings row that
     /// reopens it. The checks change shared singletons, so the finally block restores motion, the
     /// flag, tips and progress even when a step throws.
     /// </summary>
@@ -84,11 +85,9 @@
                 // it, so all three rows show without scrolling.
                 Check(sheet.SheetRect.Encloses(scrollRect) && sheet.BodyHeight <= scrollRect.Size.Y,
                     $"welcome: the rows fit the sheet above the button without scrolling ({scrollRect}, body {sheet.BodyHeight})");
-                // A synthetic left press is fed straight to _GuiInput. x 360 is the centre of the
-                // 720-wide host and y 40 is near the top, where the dim shows above the sheet.
-                var tap = new Godot.InputEventMouseButton { ButtonIndex = Godot.MouseButton.Left, Pressed = true };
-                tap.Position = new Godot.Vector2(360f, 40f);
-                sheet._GuiInput(tap);
+                // The flag must still be unset here, or the tap could not be what sets it.
+                Check(!S.WelcomeSeen, "welcome: opening it does not mark it seen");
+                TapWelcomeDim(sheet);
                 // One frame lets the queued free run, so IsInstanceValid turns false only if the
                 // sheet really closed.
                 await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
@@ -123,52 +122,32 @@
 
             // With motion: the drawer slides up.
             MotionSettings.ReducedMotion = false;
-            // plays counts calls to the callback passed to Open; only the Let's play route may
-            // raise it.
-            int plays = 0;
             ForgetWelcome();
-            var slides = WelcomeSheet.Open(host, () => plays++);
+            // A null callback is passed because Escape must close this sheet without any play
+            // action.
+            var slides = WelcomeSheet.Open(host, null);
             Check(slides.IsAnimating, "welcome: with motion it slides up (the shared drawer slide)");
-            SettleDrawer(slides);
-            // The drag below is measured from the sheet's top after it has settled.
-            float handoffTop = slides.SheetRect.Position.Y;
-            // A drag past the threshold closes it and marks it seen.
-            slides.PointerDown(new Godot.Vector2(360f, handoffTop + 20f));
-            slides.PointerMove(new Godot.Vector2(360f, handoffTop + 60f));
-            slides.PointerMove(new Godot.Vector2(360f,
-                handoffTop + 20f + slides.SheetRect.Size.Y * 0.25f + 30f));
-            slides.PointerUp();
-            CloseDrawer(slides);
-            // The awaited frame lets the close's effects land before WelcomeSeen is read.
-            await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
-            // plays staying 0 shows a swipe closes the sheet without calling the play callback.
-            Check(plays == 0 && S.WelcomeSeen, "welcome: a swipe down closes it, marks it seen and starts nothing");
-
-            // Let's play closes it, marks it seen and plays.
-            ForgetWelcome();
-            var playing = WelcomeSheet.Open(host, () => plays++);
             // While a sheet is showing on this host, a second Open returns null instead of
             // stacking another sheet.
             Check(WelcomeSheet.Open(host, null) == null, "welcome: it never opens twice on one screen");
-            SettleDrawer(playing);
-            // This fires the Let's play action directly; plays goes from 0 to 1, so the callback
-            // ran exactly once.
-            playing.PressActionForTest();
-            CloseDrawer(playing);
-            await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
-            Check(plays == 1 && S.WelcomeSeen, "welcome: Let's play closes it, marks it seen and plays (Home's Play)");
-
-            // Escape closes it (and marks it seen, like every other route).
-            ForgetWelcome();
-            // A null callback is passed because Escape must close the sheet without any play
-            // action.
-            var esc = WelcomeSheet.Open(host, null);
-            SettleDrawer(esc);
-            // A pressed Escape key event goes straight to _UnhandledKeyInput.
-            esc._UnhandledKeyInput(new Godot.InputEventKey { Pressed = true, Keycode = Godot.Key.Escape });
-            CloseDrawer(esc);
-            await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
-            Check(S.WelcomeSeen, "welcome: Escape closes it and marks it seen");
+            SettleDrawer(slides);
+            PressWelcomeKey(slides, Godot.Key.Escape);
+            CloseDrawer(slides);
+            await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
+            Check(!Godot.GodotObject.IsInstanceValid(slides) && S.WelcomeSeen,
+                "welcome: Escape closes a sheet opened without a play callback and marks it seen");
+
+            // Every route runs in both motion settings. Motion on comes last because the resting
+            // frames below are measured with it.
+            foreach (bool reduced in new[] { true, false })
+            {
+                MotionSettings.ReducedMotion = reduced;
+                await CheckWelcomeStaysOpen(host);
+                await CheckWelcomeRoute(host, "a swipe down", 0, s => DragWelcome(s, false));
+                await CheckWelcomeRoute(host, "a tap on the dim", 0, TapWelcomeDim);
+                await CheckWelcomeRoute(host, "Escape", 0, s => PressWelcomeKey(s, Godot.Key.Escape));
+                await CheckWelcomeRoute(host, "Let's play", 1, s => s.PressActionForTest());
+            }
 
             // At rest the sheet allocates nothing per frame.
             var resting = WelcomeSheet.Open(host, null);
@@ -200,6 +179,16 @@
             // Settings panel.
             Check(reopened != null && reopened.GetIndex(false) > panel.GetIndex(false),
                 "welcome: Settings → How to play opens the welcome drawer above Settings, even when it was seen");
+            if (reopened != null)
+            {
+                if (reopened.IsAnimating) SettleDrawer(reopened);
+                PressWelcomeKey(reopened, Godot.Key.Escape);
+                CloseDrawer(reopened);
+                await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
+                Check(!Godot.GodotObject.IsInstanceValid(reopened) && Godot.GodotObject.IsInstanceValid(panel)
+                      && !panel.IsQueuedForDeletion() && S.WelcomeSeen,
+                    "welcome: closing the reopened drawer returns to Settings and keeps it seen");
+            }
             SettingsPanel.Toggle(settingsHome, true);
             settingsHome.QueueFree();
             await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
@@ -216,6 +205,76 @@
             await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
         }
     }
+
+    /// <summary>
+    /// Opens an unseen welcome, closes it with <paramref name="close"/> and checks that it is gone,
+    /// became seen only then and called play <paramref name="expectedPlays"/> times.
+    /// </summary>
+    async System.Threading.Tasks.Task CheckWelcomeRoute(
+        Godot.Control host, string route, int expectedPlays, Action<WelcomeSheet> close)
+    {
+        int plays = 0;
+        ForgetWelcome();
+        var sheet = WelcomeSheet.Open(host, () => plays++);
+        if (sheet.IsAnimating) SettleDrawer(sheet);
+        bool seenEarly = UserSettings.Instance.WelcomeSeen;
+        close(sheet);
+        // With motion off there is no slide to step: the one awaited frame has to be enough.
+        if (!MotionSettings.ReducedMotion) CloseDrawer(sheet);
+        await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
+        Check(!Godot.GodotObject.IsInstanceValid(sheet) && !seenEarly && UserSettings.Instance.WelcomeSeen
+              && plays == expectedPlays,
+            $"welcome: {route} closes it, marks it seen only then and plays {expectedPlays} time(s) (got {plays}, ReducedMotion {MotionSettings.ReducedMotion})");
+    }
+
+    /// <summary>Checks that input which is no closing route leaves the welcome open and unseen.</summary>
+    async System.Threading.Tasks.Task CheckWelcomeStaysOpen(Godot.Control host)
+    {
+        int plays = 0;
+        ForgetWelcome();
+        var sheet = WelcomeSheet.Open(host, () => plays++);
+        if (sheet.IsAnimating) SettleDrawer(sheet);
+        // A whole tap on the rows, a key that is not Escape, and a drag taken back before release.
+        PressWelcomeAt(sheet, sheet.ScrollRect.GetCenter());
+        PressWelcomeAt(sheet, sheet.ScrollRect.GetCenter(), false);
+        PressWelcomeKey(sheet, Godot.Key.A);
+        DragWelcome(sheet, true);
+        if (sheet.IsAnimating) SettleDrawer(sheet);
+        await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
+        bool open = Godot.GodotObject.IsInstanceValid(sheet);
+        Check(open && Math.Abs(sheet.Offset) < 0.5f && plays == 0 && !UserSettings.Instance.WelcomeSeen,
+            $"welcome: a tap on the rows, another key or a drag taken back leaves it open and unseen (ReducedMotion {MotionSettings.ReducedMotion})");
+        // A sheet left on the host would make the next Open return null.
+        if (open) sheet.QueueFree();
+        await ToSignal(GetTree(), Godot.SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>
+    /// Drags a settled sheet down past the closing threshold and lets go, after carrying it back to
+    /// where it was grabbed when <paramref name="takenBack"/> is set.
+    /// </summary>
+    private static void DragWelcome(WelcomeSheet sheet, bool takenBack)
+    {
+        var grab = new Godot.Vector2(360f, sheet.SheetRect.Position.Y + 20f);
+        sheet.PointerDown(grab);
+        sheet.PointerMove(grab + new Godot.Vector2(0f, 40f));
+        sheet.PointerMove(grab + new Godot.Vector2(0f, sheet.SheetRect.Size.Y * 0.25f + 30f));
+        if (takenBack) sheet.PointerMove(grab);
+        sheet.PointerUp();
+    }
+
+    // x 360 is the centre of the 720-wide host and y 40 is near the top, where the dim shows above
+    // the sheet.
+    private static void TapWelcomeDim(WelcomeSheet sheet) =>
+        PressWelcomeAt(sheet, new Godot.Vector2(360f, 40f));
+
+    // Synthetic events go straight to the sheet's own input handlers.
+    private static void PressWelcomeAt(WelcomeSheet sheet, Godot.Vector2 at, bool pressed = true) =>
+        sheet._GuiInput(new Godot.InputEventMouseButton
+            { ButtonIndex = Godot.MouseButton.Left, Pressed = pressed, Position = at });
+
+    private static void PressWelcomeKey(WelcomeSheet sheet, Godot.Key key) =>
+        sheet._UnhandledKeyInput(new Godot.InputEventKey { Pressed = true, Keycode = key });
 
     // ===== Whisper Trail — the level-15 gift: a fainter, shorter Arrow Trail =====
 
